The sales page keeps three sales open at once, but its three sale tabs only show which one is active. The other two look equally dim, whether they are empty or hold products for a waiting customer. A cashier has to open each one to find out, and a half-finished sale is easily forgotten.

Each tab should show how many product rows its sale holds, and nothing extra when it is empty. An inactive sale with products should look clearly different from an empty one. This must stay right as products are added, changed or removed.

The page holds three carts in `_carritosMultiples` and tracks the current one in `_ventaActiva`. The only feedback on the tabs comes from `OnCambiarVentaClicked`, which sets the opacity of `BtnVenta1`, `BtnVenta2` and `BtnVenta3` to 1.0 for the active sale and 0.4 for the rest. That expression looks only at `_ventaActiva`, never at what the other carts contain, so an abandoned sale and an empty one are indistinguishable.

Take sale 1 with three rows while the cashier moves to sale 2, which is empty, with sale 3 empty too. Today the opacities become 0.4, 1.0 and 0.4, so tabs 1 and 3 look the same although one of them has a customer waiting. With the new rule the opacities are 0.7, 1.0 and 0.4, and the first tab carries its own caption followed by " (3)". The other two keep their plain captions.

I want both signals rather than just one. A third opacity level alone is a subtle hint on a tablet under shop lighting, and it says nothing about how much is in the sale. A count alone would work, but the dimming already speaks about the state of each tab, and leaving a waiting sale as faded as an empty one would contradict the number beside it. The three levels become named constants so the difference between active, waiting and empty is readable where it is applied.

The count is of rows, not of quantities. `CalcularTotal` already sums `Cantidad` and casts it to `int` for the customer display, and reusing that figure is tempting. It is wrong for this purpose: a cart holding a single bulk product of 0.350 gives a sum of 0.350, which casts to 0, and the tab would claim that the sale is empty. Counting rows gives 1 for that cart, which is the answer the cashier needs. I leave the number sent to the customer display as it is, since that is a separate matter.

The refresh belongs in `CalcularTotal`. The tabs have to follow every change to a cart, and any change that affects the total already has to go through that method. The part of the page that handles charging calls it as well, so a sale that is emptied there should lose its count without extra work, provided the cart is cleared before the call; that order is worth checking. The alternative is to subscribe to `CollectionChanged` on the three collections, but that means three handlers to keep in step with the active sale, and a tab switch raises no collection event, so it would still need a separate call.

Once `CalcularTotal` refreshes the tabs, the opacity assignments in `OnCambiarVentaClicked` are redundant. That handler sets `CvCarrito.ItemsSource` and then calls `CalcularTotal`, and the new method reads `_ventaActiva`, so the active tab still ends up at 1.0 after a switch. Keeping the old assignments would be harmful, because they run afterwards and would push a waiting sale back down to 0.4. I replace them with a comment that says where the visual state is now decided. The colour theme in the `switch` below is untouched.

To add a count and later take it away, I need the caption without the count. Appending to the current `Text` would pile up suffixes on every recalculation, and stripping a parenthesis would be fragile. So the constructor stores the three captions once, next to the creation of the carts and before any total can be computed. Every refresh rebuilds the text from the stored caption, which makes repeated calls harmless. I also avoid hardcoding a caption in code, because the wording belongs to the page's markup.

For the active tab I read the count from `CarritoLista` rather than from the array. The constructor assigns the first cart to that property, so both normally point at the same collection, but the total is summed from `CarritoLista`. Reading the same list guarantees that the number on the active tab and the amount below it describe the same rows. Inactive tabs read their own entry in `_carritosMultiples`.

One thing needs checking. `ConsultarVentasPage` derives from this page, and if it renames the sale tabs after the base constructor runs, the next recalculation would restore the stored captions. It probably does not, but a quick look is cheap. The width of the tabs with a two-digit count also deserves a look on a small screen.

A test on the page should pin down four things: a switch away from a sale with rows leaves it at 0.7 with its count, an empty inactive sale stays at 0.4 with its plain caption, a single fractional bulk row counts as 1, and removing the last row takes the suffix off. Recalculating twice in a row should also leave exactly one suffix on the caption.

@@ -43,6 +43,14 @@
     private int _ventaActiva = 1;
     private ObservableCollection<VentasDetalle>[] _carritosMultiples;
 
+    // Texto original de cada pestaña de venta, para poder ponerle y quitarle el conteo
+    private readonly string[] _textosVenta;
+
+    // Opacidad de las pestañas: la activa, las que esperan con productos y las vacías
+    private const double OpacidadVentaActiva = 1.0;
+    private const double OpacidadVentaEnEspera = 0.7;
+    private const double OpacidadVentaVacia = 0.4;
+
     // --- LÓGICA DEL LECTOR DE CÓDIGOS DE BARRAS ---
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _scannerTimer;
 
@@ -71,6 +79,14 @@
                 new ObservableCollection<VentasDetalle>()
             };
         CarritoLista = _carritosMultiples[0];
+
+        // Guardamos los textos antes de que cualquier cálculo les agregue el conteo
+        _textosVenta = new string[]
+            {
+                BtnVenta1.Text,
+                BtnVenta2.Text,
+                BtnVenta3.Text
+            };
 
         var services = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services;
         _servicioImpresion = services.GetService<MauiApp6.Services.ServicioImpresionTickets>();
@@ -336,10 +352,7 @@
         CvCarrito.ItemsSource = CarritoLista;
         CalcularTotal();
 
-        // Activar estado visual
-        BtnVenta1.Opacity = _ventaActiva == 1 ? 1.0 : 0.4;
-        BtnVenta2.Opacity = _ventaActiva == 2 ? 1.0 : 0.4;
-        BtnVenta3.Opacity = _ventaActiva == 3 ? 1.0 : 0.4;
+        // El estado visual de las pestañas ya quedó actualizado dentro de CalcularTotal
 
         // CAMBIO DE TEMA DINÁMICO EN LA TOTAL CARD
         switch (_ventaActiva)
@@ -375,6 +388,34 @@
 
 
     // =======================================================
+    // 👇 PESTAÑAS DE VENTA: CUÁL ESTÁ ACTIVA Y CUÁLES ESPERAN CON PRODUCTOS
+    // =======================================================
+    private void ActualizarPestanasVenta()
+    {
+        var pestanas = new[] { BtnVenta1, BtnVenta2, BtnVenta3 };
+
+        for (int i = 0; i < pestanas.Length; i++)
+        {
+            bool esActiva = i == _ventaActiva - 1;
+
+            // La activa se cuenta de la misma lista con la que se calcula el total
+            var carrito = esActiva ? CarritoLista : _carritosMultiples[i];
+
+            // Contamos renglones y no cantidades: a granel, 0.350 se vería como cero productos
+            int renglones = carrito.Count;
+
+            pestanas[i].Text = renglones > 0
+                ? $"{_textosVenta[i]} ({renglones})"
+                : _textosVenta[i];
+
+            if (esActiva)
+                pestanas[i].Opacity = OpacidadVentaActiva;
+            else
+                pestanas[i].Opacity = renglones > 0 ? OpacidadVentaEnEspera : OpacidadVentaVacia;
+        }
+    }
+
+    // =======================================================
     // 👇 AGREGAR AL CARRITO CON PRECIO ELEGIDO 👇
     // =======================================================
     private async void OnProductoTapped(object sender, EventArgs e)
@@ -475,6 +516,9 @@
             int cantidadTotalArticulos = (int)CarritoLista.Sum(x => x.Cantidad);
             
             LblTotal.Text = total.ToString("C");
+
+            // Todo cambio del carrito pasa por aquí, así el conteo de las pestañas no se atrasa
+            ActualizarPestanasVenta();
             
             // 👇 ENVIAMOS EL ESTADO A LA PANTALLA DEL CLIENTE
             _customerDisplayService?.ActualizarTotal(total, cantidadTotalArticulos);
